HitObject decides in four separate spots whether it should destroy itself after a contact, and the enemy check and the player check each carry the same handling for a target that is neither. Any adjustment to how a projectile or trap tears itself down has to be repeated in every copy, and a missed one would make enemy and player contacts behave differently. Each of these two rules should be stated once and shared by both checks. Damage, effects, destruction, callbacks and their order must stay exactly as they are, as must the public fields and actions.

The enemy check and the player check have the same shape. On a matching target, after the damage and push work, each tests _destroyOnHit, calls KillHitObject(PlayOnHitEffect()) when it is set, and then raises its own callback. On any other target, each tests the same flag, makes the same call, and raises OnHitOther. So the teardown rule is written four times and the handling of an unmatched target twice.

Nothing is wrong with the outcome today, because the copies agree. The weakness is that they agree only by being typed alike. If someone wants a further condition on the teardown, or another step between teardown and callback, they have to find all four spots. Missing one would give an object that behaves properly against enemies and differently against the player, which is easy to overlook when reading only one of the two methods.

There are two rules here, and one contains the other. The smaller is the teardown: if _destroyOnHit is set, play the effect and kill the object with the duration that the effect returns. The larger is what happens to a target that the check does not match: apply the teardown, then raise OnHitOther if anyone listens. I give each its own method, DestroyOnHit and HitOther, and let HitOther call DestroyOnHit, so the flag is tested in just one place.

I considered going further and folding both checks into one method that takes the layer name and the callback. The matching branches work with different hit-points types, since OnHitEnemy passes an EnemyHitPoints and OnHitPlayer a PlayerHitPoints. A merged method would need a type parameter or delegates for the damage step, which is harder to follow than two short methods. I leave the damage and push parts in their own checks and share only what is identical text.

Another option is to put the flag test at the top of KillHitObject and drop it from the callers. That looks shorter, but the argument PlayOnHitEffect() is evaluated before KillHitObject runs, so with _destroyOnHit off the hit effect would be spawned although the object survives. The test therefore has to stay around the whole nested call, and DestroyOnHit keeps it there.

Take a check that meets a target on a layer it does not match, with _destroyOnHit true and a listener on OnHitOther. Under the present lines the else branch plays the effect, passes the returned duration to KillHitObject, and then calls OnHitOther(this, obj). Under the new lines the else branch calls HitOther(obj), which goes through DestroyOnHit to the same nested call and then raises OnHitOther with the same two arguments. The listener is still told after the teardown has started.

Now take an enemy hit with _destroyOnHit false and OnHitEnemy set. At present the teardown block is skipped and OnHitEnemy(this, hp) is raised. Afterwards DestroyOnHit is called, finds the flag false and returns without touching the effect, and OnHitEnemy(this, hp) follows as before. If hp is null the callback still receives null, because that argument is not involved in the change.

Order is the detail that matters most for the rest of the program. Bandage and the bandage powerups subscribe to OnHitEnemy, while EnemyFollowPlayer and Grapple use OnHitPlayer, so those actions keep their names, signatures and timing relative to the teardown. In both matching branches the call to DestroyOnHit sits exactly where the flag test sits now, ahead of the callback. The new methods are private, so nothing outside the class gains or loses a member.

Two comments need attention as well. The file header says that the checks tear the object down through PlayOnHitEffect and KillHitObject, which would leave out the step a reader meets first, so it should name DestroyOnHit and say where unmatched targets go. The summary above the enemy check describes the unmatched case in full; that description belongs with HitOther, where it also covers the player check, and the enemy summary can simply point there. The order of teardown before callback is worth stating on HitOther too, since it is the part a later reader could innocently swap.

For tests, I would pin down each check against a matching and an unmatched target, with _destroyOnHit on and off. With the flag on, the object should be scheduled for destruction and the effect spawned once when a prefab is assigned; with it off, no effect should appear and the object should remain. In every case exactly one callback should fire, the matching one or OnHitOther, after the teardown has begun. A case with no listeners attached should also pass quietly, since both the old and the new lines guard each action against null.

@@ -3,7 +3,8 @@
  * Contacts come either from physics collisions or from trigger entries, chosen by
  * _baseOnTriggerCollider. CheckCollision then routes each contact by this object's own layer to
  * the enemy check or the player check. Those checks apply damage and push, may tear the object
- * down through PlayOnHitEffect and KillHitObject, and then raise the matching callback.
+ * down through DestroyOnHit, and then raise the matching callback. A target that a check does not
+ * match goes to HitOther.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     #endregion Properties
 
     /// <summary>
-    /// Only a target on the Enemies layer is damaged or pushed; any other non-trigger target still
-    /// destroys the object when _destroyOnHit is set, and is passed to OnHitOther.
+    /// Only a target on the Enemies layer is damaged or pushed; any other non-trigger target is
+    /// left to HitOther.
     /// </summary>
     void CheckEnemyHit(GameObject obj)
     {
@@ -65,10 +66,7 @@
                 Push(obj);
             }
 
-            if (_destroyOnHit)
-            {
-                KillHitObject(PlayOnHitEffect());
-            }
+            DestroyOnHit();
 
             if (OnHitEnemy != null)
             {
@@ -77,15 +75,22 @@
         }
         else
         {
-            if (_destroyOnHit)
-            {
-                KillHitObject(PlayOnHitEffect());
-            }
-
-            if (OnHitOther != null)
-            {
-                OnHitOther(this, obj);
-            }
+            HitOther(obj);
+        }
+    }
+
+    /// <summary>
+    /// Handles a target that the enemy or player check does not match: it is neither damaged nor
+    /// pushed, but still destroys the object when _destroyOnHit is set. OnHitOther is raised after
+    /// the teardown has been started.
+    /// </summary>
+    void HitOther(GameObject obj)
+    {
+        DestroyOnHit();
+
+        if (OnHitOther != null)
+        {
+            OnHitOther(this, obj);
         }
     }
 
@@ -117,10 +122,7 @@
                 Push(obj);
             }
 
-            if (_destroyOnHit)
-            {
-                KillHitObject(PlayOnHitEffect());
-            }
+            DestroyOnHit();
 
             if (OnHitPlayer != null)
             {
@@ -129,15 +131,7 @@
         }
         else
         {
-            if (_destroyOnHit)
-            {
-                KillHitObject(PlayOnHitEffect());
-            }
-
-            if (OnHitOther != null)
-            {
-                OnHitOther(this, obj);
-            }
+            HitOther(obj);
         }
     }   
 
@@ -191,6 +185,18 @@
     }
 
     /// <summary>
+    /// Plays the hit effect and starts the teardown, but only when _destroyOnHit is set. Otherwise
+    /// no effect is spawned and the object stays as it is.
+    /// </summary>
+    void DestroyOnHit()
+    {
+        if (_destroyOnHit)
+        {
+            KillHitObject(PlayOnHitEffect());
+        }
+    }
+
+    /// <summary>
     /// Physics is shut off first (kinematic, collider disabled, rigidbody destroyed) so no further
     /// hits are reported while the object lingers hidden for its effects. The delay grows to the
     /// longest stopped particle duration: 2 s from the hit effect plus a 3 s trail gives
